Several set-piece tests check a single set of numbers, so a component that ignores its configured duration, distance, price or coin list could still pass. Some opposite outcomes are not covered at all: a follower that is not told to start, a spawned object that should survive the end of its spline, a coin hunt that times out with a coin already picked, and a shop visitor who cannot afford the hairpin. Please have the cart, spawner, nav agent, chandelier, coin hunt and vending shop tests cover varied values and these outcomes. Every existing check must stay.

These tests all have the same weakness. Each wires a component with one set of numbers and asserts the result as literals. The cart rides 10 m in 1 s with an event at 0.5, the lifted coin climbs 4 m in 1 s, the nav target sits at z 50, the chandelier drops 10 m and the hairpin costs 3 of 5 coins. A component that ignored one of those fields and happened to default to the same value would pass. So the expected results should be derived from the inputs, and the inputs should vary.

For the cart I turn the test into a theory over ride time, spline length and event point. At present it runs 0.4 s and expects z between 2 and 6. With duration 1 and length 10, the new bounds are 0.2 and 0.6 of the length, which are the same 2 and 6. With length 25 they become 5 and 15, and a follower stuck on a 10 m ride would fail the final check against 25. With duration 2 the first wait becomes 0.8 s, so a follower that finished in one second regardless would already be outside the range.

The event point also deserves more than the halfway value. At two fifths of the ride, a point at 0.5 or 0.8 must not have fired, while one at 0.1 must have. The expected count at that moment is therefore 1 when the point is below 0.4 and 0 otherwise. The closing check stays as it is: one relayed event and one finish. I keep the points well away from 0.4, because the head's position is only asserted as a range and a point close to that moment would make the test fragile.

The cart test also sets autoStart to true and never looks at the other value. I add a small fact for a bare follower with autoStart false. After 1.4 s, longer than its 1 s ride, it should still be at z 0 with no finish reported. I leave the cart out of it on purpose: the cart might start its follower itself, and then the test would be about the cart instead of the flag.

The spawner test has the same gap with splineDestroyOnEnd. It asserts that the coin is gone after 1.5 s with the flag on, and this would also hold if spawned objects were always removed at the end. A companion fact with the flag off asserts that the coin still exists at that time. I don't assert where the surviving coin rests, since nothing in this test says whether it stops at the top or does something else.

Since two tests now need the same spawner wiring, I pull it into a small static builder that takes height, seconds and the flag. The destroy case becomes a theory over movement time and height. The midpoint range is a quarter to three quarters of the height, so a 4 m lift keeps the present 1 to 3 and a 12 m lift expects 3 to 9.

The nav agent test places everything along positive z: target at 50, waiter at −10, destination at 60. Simply adding 10 to z, with no regard for the waiter, would satisfy it. I express the layout as a direction, with the target 50 m along it, the waiter 10 m behind the origin and 5 m up, and the destination 60 m along it. Running that for +z, −z and +x shows that the offset really points away from the waiter. I stick to axis directions because the destination is compared exactly, and a diagonal would bring in rounding from normalisation.

The speed multiplier becomes an input too. Under the present lines 0.5 turns a speed of 4 into 2; the additional 0.25 case must give 1. For the distance covered after a second I compare the position with direction times speed and allow a quarter of the speed as slack. At speed 2 that is half a metre, which matches the current 1.5 to 2.5 along the axis, and it also catches sideways drift that the z-only check misses.

The chandelier test waits a full second and only looks at the end state, so a chandelier that jumped straight to its offset and reported at once would pass. I split the second into two halves and check that the drop is in progress at the midpoint, between 0.2 and 0.8 of the distance, with the end index still −1. The total time after MoveDown stays at one second, so the existing deadline isn't relaxed. I also let a second pass before the command and check that nothing has moved, and I vary the drop between 4, 10 and 25 m.

The coin hunt test needs more routes. Its failure phase goes from the start coin straight to x 40, so it only shows a timeout with no coins collected. A hunt that treated any collected coin as success would not be caught by the failure check. The new route 52, 60, 40 picks one of two coins and then waits 3.5 s, past the 3 s limit, and must yield only "started" and "failed".

I make the route, the coin positions and the expected event strings the parameters of one theory, keeping the rule that x 40 means the long wait. The original route remains a case unchanged. A one-coin hunt must finish with count 1, which shows that the 2 isn't fixed, and picking 66 before 60 shows that order doesn't matter. I don't add a retry after a partial hunt, since whether the count restarts there still has to be checked in the hunt itself.

The shop test has a subtler hole. After paying 3 of 5 coins, 2 remain, so the second fire can't afford another hairpin anyway. The comment says a second fire spends nothing, but the numbers don't separate "already sold" from "too poor". Starting with 10 coins at a price of 3 leaves 7, enough for two more, so a repeat sale would drop the count to 4 and show up. I also check the coin count itself after the second fire, alongside the text and the grey image.

The reverse outcome needs its own fact: 2 coins against a price of 3 must leave HasHairpin false and the count at 2. That case needs the same opened shop, so the wiring becomes a builder taking the coins and the hairpin price, and the fire press becomes a static method. The fact relies on HasHairpin starting false with a new GameState; that is probably so, but it has to be checked if the two shop tests influence each other. I leave out the exact-price case, because these lines don't settle it.

I considered writing separate copies of each test with other numbers, but that would repeat long wiring for little gain, and the theories keep each scenario readable in one place. I pass the times, lengths and prices as int, since those fields are assigned whole-number literals today. The values used now stay as the first case of each theory, so every current check still runs.

@@ -34,15 +34,22 @@
         return c;
     }
 
-    [Fact]
-    public void RailCartRidesToTheSplinesEndAndRelaysItsEventPoint()
+    // Varies the ride time, the spline length and the event point in turn.
+    [Theory]
+    [InlineData(1, 10, 0.5f)]
+    [InlineData(2, 10, 0.5f)]
+    [InlineData(1, 25, 0.5f)]
+    [InlineData(1, 10, 0.1f)]
+    [InlineData(1, 10, 0.8f)]
+    public void RailCartRidesToTheSplinesEndAndRelaysItsEventPoint(int duration, int length, float point)
     {
         Game.Fresh();
         var head = new GameObject("head");
         var follower = head.AddComponent<SplineFollower>();
-        (follower.container, follower.durationInSecond, follower.autoStart) = (Line(Vector3.zero, new Vector3(0, 0, 10)), 1, true);
-        // Adds an event point halfway along the spline, which the cart is expected to relay once.
-        follower.splineEvents.Add(new SplineFollower.SplineEvent { point = 0.5f });
+        (follower.container, follower.durationInSecond, follower.autoStart) = (Line(Vector3.zero, new Vector3(0, 0, length)), duration, true);
+        // Adds an event point at the given fraction of the spline, which the cart is expected to
+        // relay once.
+        follower.splineEvents.Add(new SplineFollower.SplineEvent { point = point });
         var rig = new GameObject("cart");
         // The cart is wired while inactive and switched on afterwards, so its startup already sees
         // the follower and the hook objects.
@@ -55,37 +62,79 @@
         follower.onFinished.AddListener(() => finished++);
         rig.SetActive(true);
 
-        // At 0.4 s of a 1 s ride the head is expected between z 2 and z 6 of 10, and the halfway
-        // event has not fired yet.
-        StandIn.RunFor(0.4f);
-        Assert.InRange(head.transform.position.z, 2, 6);
-        Assert.Equal((0, 0), (reached, finished));
-        // After 1.4 s in total the ride has ended exactly at z 10, and the relayed event point and
-        // onFinished have each fired once.
-        StandIn.RunFor(1);
-        Assert.Equal(10, head.transform.position.z, 3);
+        // Two fifths into the ride the head is expected between 0.2 and 0.6 of the spline's length,
+        // and the event has fired only if its point already lies behind.
+        StandIn.RunFor(0.4f * duration);
+        Assert.InRange(head.transform.position.z, 0.2f * length, 0.6f * length);
+        Assert.Equal((point < 0.4f ? 1 : 0, 0), (reached, finished));
+        // After 1.4 ride times in total the ride has ended exactly at the spline's end, and the
+        // relayed event point and onFinished have each fired once.
+        StandIn.RunFor(duration);
+        Assert.Equal(length, head.transform.position.z, 3);
         Assert.Equal((1, 1), (reached, finished));
     }
 
     [Fact]
-    public void SpawnedObjectFollowsTheSpawnersSplineAndIsDestroyedAtItsEnd()
-    {
-        Game.Fresh();
+    public void FollowerWithoutAutoStartWaitsAtTheStartOfItsSpline()
+    {
+        Game.Fresh();
+        var head = new GameObject("head");
+        var follower = head.AddComponent<SplineFollower>();
+        (follower.container, follower.durationInSecond, follower.autoStart) = (Line(Vector3.zero, new Vector3(0, 0, 10)), 1, false);
+        int finished = 0;
+        follower.onFinished.AddListener(() => finished++);
+
+        // Longer than the whole 1 s ride would take, yet nobody has started it.
+        StandIn.RunFor(1.4f);
+        Assert.Equal(0, head.transform.position.z, 3);
+        Assert.Equal(0, finished);
+    }
+
+    /// <summary>
+    /// A spawner whose coin climbs a vertical spline of the given height in the given seconds.
+    /// </summary>
+    static ObjectSpawner CoinLift(int height, int seconds, bool destroyOnEnd)
+    {
         var spawner = new GameObject("spawner").AddComponent<ObjectSpawner>();
-        (spawner.prefabToSpawn, spawner.splineToFollow) = (new GameObject("coin"), Line(Vector3.zero, Vector3.up * 4));
-        (spawner.splineMovementTime, spawner.splineDestroyOnEnd) = (1, true);
+        (spawner.prefabToSpawn, spawner.splineToFollow) = (new GameObject("coin"), Line(Vector3.zero, Vector3.up * height));
+        (spawner.splineMovementTime, spawner.splineDestroyOnEnd) = (seconds, destroyOnEnd);
+        return spawner;
+    }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(4, 2)]
+    [InlineData(12, 1)]
+    public void SpawnedObjectFollowsTheSpawnersSplineAndIsDestroyedAtItsEnd(int height, int seconds)
+    {
+        Game.Fresh();
+        var spawner = CoinLift(height, seconds, true);
         // SpawnOne returns the new instance, which follows splineToFollow over splineMovementTime
         // seconds.
         var coin = spawner.SpawnOne();
 
-        StandIn.RunFor(0.5f);
-        // Halfway through a 1 s move along a 4 m vertical line, y is expected between 1 and 3.
-        Assert.InRange(coin.transform.position.y, 1, 3);
+        StandIn.RunFor(0.5f * seconds);
+        // Halfway through the move, y is expected in the middle half of the vertical line.
+        Assert.InRange(coin.transform.position.y, 0.25f * height, 0.75f * height);
         Assert.True(spawner.DoSpawnedObjectStillExist());
-        StandIn.RunFor(1);
+        StandIn.RunFor(seconds);
         // With splineDestroyOnEnd set, the coin is removed after it reaches the end, and
         // DoSpawnedObjectStillExist reports false.
         Assert.False(spawner.DoSpawnedObjectStillExist());
+    }
+
+    [Fact]
+    public void SpawnedObjectOutlivesItsRideWhenItIsNotToBeDestroyed()
+    {
+        Game.Fresh();
+        var spawner = CoinLift(4, 1, false);
+        var coin = spawner.SpawnOne();
+
+        StandIn.RunFor(0.5f);
+        Assert.InRange(coin.transform.position.y, 1, 3);
+        StandIn.RunFor(1);
+        // The ride is over by now, and only splineDestroyOnEnd would have removed the coin.
+        Assert.True(spawner.DoSpawnedObjectStillExist());
     }
 
     [Fact]
@@ -152,54 +201,75 @@
         Assert.Equal(1, rope.stretchingScale, 2);
     }
 
-    [Fact]
-    public void NavAgentHeadsPastItsTargetAwayFromTheWaiterAtCurvedSpeed()
-    {
-        Game.Fresh();
+    // The first two values give the direction from the waiter to the target. It stays on an axis so
+    // that the destination can be compared exactly.
+    [Theory]
+    [InlineData(0f, 1f, 0.5f)]
+    [InlineData(0f, -1f, 0.5f)]
+    [InlineData(1f, 0f, 0.5f)]
+    [InlineData(0f, 1f, 0.25f)]
+    public void NavAgentHeadsPastItsTargetAwayFromTheWaiterAtCurvedSpeed(float awayX, float awayZ, float multiplier)
+    {
+        Game.Fresh();
+        var away = new Vector3(awayX, 0, awayZ);
         var go = new GameObject("guide");
         var agent = go.AddComponent<NavMeshAgent>();
         agent.speed = 4;
         var setter = go.AddComponent<NavAgentTargetSetter>();
         var target = new GameObject("target").transform;
-        target.position = new Vector3(0, 0, 50);
+        target.position = away * 50;
         var waiter = new GameObject("player").transform;
-        waiter.position = new Vector3(0, 5, -10);
+        waiter.position = away * -10 + Vector3.up * 5;
         // These fields are set by name through reflection because the setter does not expose them
         // publicly.
         Set(setter, "agent", agent);
         Set(setter, "target", target);
         Set(setter, "waitForTransform", waiter);
-        // A constant 0.5 multiplier over distances 0 to 100 halves the agent's speed from 4 to 2.
-        Set(setter, "agentDistanceToSpeedMultiplier", AnimationCurve.Constant(0, 100, 0.5f));
-
-        StandIn.Step();
-        // The expected destination lies 10 m past the target, on the side away from the waiter at
-        // z −10, so at z 60, with y kept at 0.
-        Assert.Equal(new Vector3(0, 0, 60), agent.destination);
-        Assert.Equal(2, agent.speed);
+        // A constant multiplier over distances 0 to 100 scales the agent's speed of 4.
+        Set(setter, "agentDistanceToSpeedMultiplier", AnimationCurve.Constant(0, 100, multiplier));
+        var speed = 4 * multiplier;
+
+        StandIn.Step();
+        // The expected destination lies 10 m past the target, on the side away from the waiter, so
+        // 60 m from the origin, with y kept at 0.
+        Assert.Equal(away * 60, agent.destination);
+        Assert.Equal(speed, agent.speed);
         StandIn.RunFor(1);
-        // At speed 2 for 1 s the agent is expected to cover about 2 m from z 0.
-        Assert.InRange(go.transform.position.z, 1.5f, 2.5f);
-    }
-
-    [Fact]
-    public void ChandelierMovesDownToItsFirstPositionAndReportsIt()
+        // In 1 s the agent is expected to cover about its speed in metres, straight towards the
+        // destination.
+        Assert.InRange(Vector3.Distance(away * speed, go.transform.position), 0, 0.25f * speed);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(4)]
+    [InlineData(25)]
+    public void ChandelierMovesDownToItsFirstPositionAndReportsIt(int drop)
     {
         Game.Fresh();
         var chandelier = new GameObject("chandelier").AddComponent<ReactorChandelier>();
-        // One stored offset, 10 m down; with a linear 0–1 curve the move takes about a second.
-        chandelier.positionOffsets.Add(Vector3.down * 10);
+        // One stored offset, straight down; with a linear 0–1 curve the move takes about a second.
+        chandelier.positionOffsets.Add(Vector3.down * drop);
         (chandelier.movementCurve, chandelier.movementEmitter) = (AnimationCurve.Linear(0, 0, 1, 1), chandelier.gameObject.AddComponent<StudioEventEmitter>());
         int end = -1;
         chandelier.onMoveEnd.AddListener(p => end = p);
         StandIn.Step();
 
+        // Until it is told to move, the chandelier hangs still and reports nothing.
+        StandIn.RunFor(1);
+        Assert.Equal(0, chandelier.transform.position.y, 1);
+        Assert.Equal(-1, end);
+
         chandelier.MoveDown();
-        StandIn.RunFor(1);
+        StandIn.RunFor(0.5f);
+        // Half a second in, it is on its way and has not reported an end yet.
+        Assert.InRange(chandelier.transform.position.y, -0.8f * drop, -0.2f * drop);
+        Assert.Equal(-1, end);
+        StandIn.RunFor(0.5f);
         // onMoveEnd reports position index 1 after the first move down, and the chandelier ends at
-        // y −10.
+        // the full drop below its start.
         Assert.Equal(1, end);
-        Assert.Equal(-10, chandelier.transform.position.y, 1);
+        Assert.Equal(-drop, chandelier.transform.position.y, 1);
     }
 
     [Fact]
@@ -243,8 +313,14 @@
         Assert.Equal(2, pressed);
     }
 
-    [Fact]
-    public void CoinHuntFailsOnTimeoutAndSucceedsWhenAllCoinsArePicked()
+    // The route lists the x positions the player visits, coins the x positions of the hunt's coins.
+    // The start coin is always at 52, and a visit to 40 outlasts the time limit.
+    [Theory]
+    [InlineData(new[] { 52, 40, 52, 60, 66 }, new[] { 60, 66 }, new[] { "started", "failed", "started", "finished True 2 True" })]
+    [InlineData(new[] { 52, 60, 40 }, new[] { 60, 66 }, new[] { "started", "failed" })]
+    [InlineData(new[] { 52, 66, 60 }, new[] { 60, 66 }, new[] { "started", "finished True 2 True" })]
+    [InlineData(new[] { 52, 60 }, new[] { 60 }, new[] { "started", "finished True 1 True" })]
+    public void CoinHuntFailsOnTimeoutAndSucceedsWhenAllCoinsArePicked(int[] route, int[] coins, string[] expected)
     {
         var player = GameplayTests.Player(new Vector3(40, 1, 50));
         GameplayTests.Head(player);
@@ -265,7 +341,7 @@
         }
         var hunt = Inactive<ChallengeCoinHunt>("hunt", out var go);
         (hunt.time, hunt.challengeInfo, hunt.startCoinSpawner) = (3, ScriptableObject.CreateInstance<ChallengeInfo>(), Spawner(52));
-        hunt.coinSpawners = new List<ObjectSpawner> { Spawner(60), Spawner(66) };
+        hunt.coinSpawners = coins.Select(position => Spawner(position)).ToList();
         go.SetActive(true);
         var events = new List<string>();
         ChallengeSystem.OnChallengeStarted += i => events.Add("started");
@@ -274,15 +350,15 @@
         ChallengeSystem.OnChallengeFinished += (i, d) => events.Add($"finished {d.finished} {d.count} {d.time < 3}");
         StandIn.Step();
 
-        // The player starts the hunt at the start spawner (x 52), waits 3.5 s at x 40, past the 3
-        // s limit, and fails. Back at 52 the hunt restarts, and the coins at 60 and 66 are
-        // collected 0.6 s apart, finishing with 2 coins in under 3 s.
-        foreach (var x in new[] { 52, 40, 52, 60, 66 })
+        // The player starts the hunt at the start spawner (x 52). Waiting 3.5 s at x 40 exceeds the
+        // 3 s limit and fails it, even with a coin already picked. Every other stop takes 0.6 s, so
+        // a route that visits all the coins without a wait finishes in under 3 s.
+        foreach (var x in route)
         {
             GameplayTests.Move(player, new Vector3(x, 1, 50));
             StandIn.RunFor(x == 40 ? 3.5f : 0.6f);
         }
-        Assert.Equal(new[] { "started", "failed", "started", "finished True 2 True" }, events);
+        Assert.Equal(expected, events);
     }
 
     [Fact]
@@ -322,8 +398,11 @@
         Assert.Equal((master, master), (changed, SlideMaster.GetCurrentSlide()));
     }
 
-    [Fact]
-    public void BuyingTheHairpinAtTheVendingMachineCostsCoins()
+    /// <summary>
+    /// A vending shop the player has just entered with the given coins, the hairpin selected and a
+    /// life for 1 coin beside it.
+    /// </summary>
+    static AutomatUnderConstruction OpenShop(int coins, int hairpinCost)
     {
         World.Fresh();
         new GameObject("state").AddComponent<GameState>();
@@ -336,25 +415,59 @@
             image.transform.position = new Vector3(x, 0, 10);
             return new AutomatUnderConstruction.AutomatItem { image = image, type = type, cost = cost };
         }
-        shop.items = new List<AutomatUnderConstruction.AutomatItem> { Item(AutomatUnderConstruction.AutomatItemType.hairpin, 3, 0), Item(AutomatUnderConstruction.AutomatItemType.life, 1, 8) };
+        shop.items = new List<AutomatUnderConstruction.AutomatItem> { Item(AutomatUnderConstruction.AutomatItemType.hairpin, hairpinCost, 0), Item(AutomatUnderConstruction.AutomatItemType.life, 1, 8) };
         (shop.frameRectangle, shop.movementObject, shop.coinCountText) = (new GameObject("frame"), go.AddComponent<RectTransform>(), go.AddComponent<TextMeshProUGUI>());
         go.SetActive(true);
-        // Seeds the coin count with 5 through reflection.
-        World.Set(typeof(CoinManager), "coinsCollected", 5);
+        // Seeds the coin count through reflection.
+        World.Set(typeof(CoinManager), "coinsCollected", coins);
         StandIn.Step();
         // Invokes the automat's enter-finished event directly, in place of the player walking in.
         shop.master.onPlayerEnterFinished.Invoke();
         StandIn.Step();
-
-        void Fire() { World.Input("fire", true); StandIn.Step(); World.Input("fire", false); StandIn.Step(); }
-        // The first fire buys the hairpin, the selected item, for 3 coins, leaving 5 − 3 = 2.
-        Fire();
+        return shop;
+    }
+
+    /// <summary>
+    /// One press of the fire input, held for a step and released for a step.
+    /// </summary>
+    static void PressFire()
+    {
+        World.Input("fire", true);
+        StandIn.Step();
+        World.Input("fire", false);
+        StandIn.Step();
+    }
+
+    // With 10 coins and a cost of 3 the rest would pay for a second hairpin, so only the item being
+    // sold out can keep the second fire from spending.
+    [Theory]
+    [InlineData(5, 3, 2)]
+    [InlineData(10, 3, 7)]
+    [InlineData(10, 7, 3)]
+    public void BuyingTheHairpinAtTheVendingMachineCostsCoins(int coins, int cost, int left)
+    {
+        var shop = OpenShop(coins, cost);
+
+        // The first fire buys the hairpin, the selected item, at its cost.
+        PressFire();
         Assert.True(GameState.HasHairpin);
+        Assert.Equal(left, CoinManager.CoinsCollected);
+        // A second fire spends nothing: the coins and the count text stay as they were and the
+        // hairpin image is greyed.
+        PressFire();
+        Assert.Equal(left, CoinManager.CoinsCollected);
+        Assert.Equal(left.ToString(), shop.coinCountText.text);
+        Assert.Equal(Color.grey, shop.items[0].image.color);
+    }
+
+    [Fact]
+    public void TooFewCoinsBuyNoHairpinAndAreKept()
+    {
+        OpenShop(2, 3);
+
+        // One coin short: the fire neither hands out the hairpin nor takes the coins.
+        PressFire();
+        Assert.False(GameState.HasHairpin);
         Assert.Equal(2, CoinManager.CoinsCollected);
-        // A second fire spends nothing: the count text still reads 2 and the hairpin image is
-        // greyed.
-        Fire();
-        Assert.Equal("2", shop.coinCountText.text);
-        Assert.Equal(Color.grey, shop.items[0].image.color);
     }
 }
